A role icon only records which role was clicked last, through the shared Current. It has a "Light" child, but nothing ties that light to clicking. Every panel that lists heroes must light the clicked icon and unlight the previous one itself. Because Current is global, one panel cannot even tell whether the last click came from its own list. Roles should be able to opt into a named selection, where a click lights the clicked role and turns off the role lit before it in that selection. Code should be able to query and clear each selection. Roles that do not opt in must behave exactly as they do now.

Today `OnClick` does two things. It stores the clicked role in the static `Current`, and when `IsCurrentEventTrigger()` holds and `OnRoleClick` has valid delegates, it runs them. The "Light" child is found in the constructor and kept in `Light_`, but the only thing that touches it is `SetLightActive`, which a caller has to invoke by hand. So the class knows which role was clicked, and it owns the object that would show that, yet it never connects the two.

That gap matters in any list of heroes. The colosseum panel is one case: it gives each role an index, subscribes to `OnRoleClick`, and reads `UIRole.Current.Index` inside the handler. A panel like that has to keep its own "previously lit role", turn it off, and light the new one. Because `Current` is one static shared by every role in the program, `Current` alone cannot answer "which role is selected in my list". A click in some other panel overwrites it.

I want roles to be able to join a named group. Within a group, at most one role is selected, and a click selects the clicked role. Selecting lights the role's own "Light" child and turns off the light of the role selected before it in the same group. The state lives in a private static dictionary `Selected_`, keyed by group name, whose value is the selected role. Keying by name keeps two panels from disturbing each other even though they share the class. A role opts in with `EnableSelection(group)` and leaves with `DisableSelection()`. `SelectionGroup` and `IsSelected` expose its state. `Select()` and `Deselect()` let code drive the selection without a click, for example to preselect the first hero when a list opens. The statics `GetSelected(group)` and `ClearSelection(group)` answer and reset a group as a whole.

One alternative would be to make `Current` light itself on every click, which would give one global selection. That would change behaviour for every existing role, including icons that never had a light meaning. It would also bring back the cross-panel problem, because a click anywhere would unlight a hero in another panel. A second alternative would be an instance reference to "the previous role" on each role. That spreads the state over many objects and gives no single place to ask which role is selected. A dictionary keyed by group is small, explicit, and leaves ungrouped roles untouched.

`OnClick` changes shape while keeping its meaning for existing callers. `Current` is still set first, unconditionally, so the existing comment stays true. The combined condition becomes an early return on `!IsCurrentEventTrigger()`. After that come the selection step and then the `IsValid` check around `Execute`. The short-circuit `&&` never evaluated `IsValid` when the trigger check failed, and the early return keeps that. For a role with no group, the only new code on the path is a null test on `SelectionGroup`, so handlers run in the same cases as before.

The order inside the trigger branch is deliberate. Selection moves before the handlers run, so a handler that calls `GetSelected` or `IsSelected` already sees the clicked role. Selection moves only when the click counts as a trigger. `Current`, by contrast, already changes on any click, and the comment in `OnClick` is extended to say both things.

In `Select()`, a role outside a group does nothing. Otherwise it looks up the previous selection and, if that is a different role, turns its light off. It then stores itself and turns its own light on. Selecting the role that is already selected skips the "previous" branch, writes itself again, and lights itself again. That is harmless and also repairs a light someone switched off through `SetLightActive`. `Deselect()` acts only when `IsSelected` is true, so a role cannot remove another role's entry from the dictionary. It removes the group's entry and turns the light off.

Group membership has to stay consistent. `EnableSelection` with a null or empty name falls back to `DisableSelection`, because an empty key would be a confusing shared group. Enabling the same group again is a no-op, so a panel can call it on every refresh without dropping the current selection. Moving to a different group first calls `DisableSelection`, which deselects the role in the old group. The old group then never keeps a pointer to a role that now belongs elsewhere. Enabling also switches the light off, since from that moment the light means "selected in this group", and a freshly joined role is not selected.

The lights go through a private `ApplyLight` instead of `SetLightActive`. `SetLightActive` calls `Light_.SetActive` directly, so on an icon without a "Light" child it throws. Selection should work for any role. An icon without a light still takes part in the group; it just has nothing to show. `ApplyLight` tests `Light_` with the Unity boolean conversion. That also returns false for a light whose GameObject has been destroyed. This matters because the dictionary is static and can outlive a panel: a later `Select` in the same group may call `ApplyLight(false)` on a role from a closed panel and must not throw. I leave `SetLightActive` itself unchanged, so existing callers keep today's behaviour. Its doc now says that inside a group, the next selection change overrides what it sets.

Stale entries are the main edge case. If a panel closes without clearing its group, `GetSelected` keeps returning the old role until the next selection in that group. The lighting is still safe for the reason above. `ClearSelection(group)` is there so a panel can reset its group when it closes or rebuilds its list. `ClearSelection` and `GetSelected` with a null or empty name return or do nothing instead of throwing, which matches how `EnableSelection` treats such names.

Here is an example with two roles, A and B, both with a "Light" child, and clicks that pass the trigger check. Under the present lines, clicking A sets `Current` to A and runs the handlers, and the lights stay as they were. Clicking B sets `Current` to B, and if the panel had lit A, A stays lit until the panel turns it off. Under the new lines, with both roles in group "battle", clicking A turns A's light on, and `GetSelected("battle")` returns A while the handlers run. Clicking B turns A's light off and B's on, and `GetSelected("battle")` returns B. `Current` is B in both versions. If A and B never call `EnableSelection`, the new lines give exactly the present result: no light changes and the same `Current`.

Second example: role C in group "detail" has been selected, and then a role D in group "battle" is clicked. Today only `Current` would move to D. With the new lines, `Current` moves to D, D becomes the selection of "battle", and C stays lit and selected in "detail" because the groups are separate keys. Calling `ClearSelection("detail")` afterwards turns C's light off, and `GetSelected("detail")` returns null.

Nothing else has to change. Subclasses such as the CE, abysm and statistics roles inherit the feature and are unaffected until they opt in. The `new` methods, the `SetRole` overloads and the star helpers are unrelated. `System.Collections.Generic` is already imported for `OnRoleClick`, so `Dictionary` needs no new using. The class summary gains a sentence about groups so its description of `Current` and "Light" stays accurate.

A test should pin down these points: a click on an ungrouped role leaves its light alone and still sets `Current`; a click in a group lights only the clicked role and unlights its predecessor; two groups do not affect each other; a click that fails the trigger check moves `Current` but not the selection; and handlers observe the new selection. It should also cover `EnableSelection` with the same group twice keeping the selection, moving a selected role to another group clearing its old entry, and selection working on a role that has no "Light" child.

@@ -7,7 +7,8 @@
     using proto;
     /// <summary>
     /// Hero icon with optional "Stars" (5 slots), "Level", "Name" and "Light" children. Current is
-    /// shared by all roles.
+    /// shared by all roles. A role can also join a named selection group, where a click lights its
+    /// "Light" child and turns off the light of the role selected before it in the same group.
     /// </summary>
     public class UIRole : UIIcon
     {
@@ -17,6 +18,8 @@
         private GameObject StarGo_;
         private GameObject Light_;
 
+        private static readonly Dictionary<string, UIRole> Selected_ = new Dictionary<string, UIRole>();
+
         public List<EventDelegate> OnRoleClick = new List<EventDelegate>();
 
         public UIRole(Transform root)
@@ -50,12 +53,66 @@
 
         public int Index { get; private set; }
 
+        /// <summary>
+        /// Name of the selection group this role belongs to, or null when clicking it does not
+        /// change any selection.
+        /// </summary>
+        public string SelectionGroup { get; private set; }
+
+        /// <summary>
+        /// True when this role is the one currently selected in its group.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                UIRole selected;
+                return SelectionGroup != null
+                    && Selected_.TryGetValue(SelectionGroup, out selected)
+                    && selected == this;
+            }
+        }
+
+        /// <summary>
+        /// Returns the role selected in the given group, or null when nothing is selected there.
+        /// </summary>
+        public static UIRole GetSelected(string group)
+        {
+            UIRole selected;
+            if (string.IsNullOrEmpty(group) || !Selected_.TryGetValue(group, out selected))
+            {
+                return null;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Turns off the light of the role selected in the given group and leaves the group empty.
+        /// </summary>
+        public static void ClearSelection(string group)
+        {
+            UIRole selected = GetSelected(group);
+            if (selected != null)
+            {
+                selected.Deselect();
+            }
+        }
+
         public void OnClick()
         {
             // Current is set before the trigger check, so it names the last role clicked even when
-            // no handlers run.
+            // no handlers run. The selection only moves when the click counts as a trigger, and it
+            // moves before the handlers run so they already see this role as the selected one.
             UIRole.Current = this;
-            if (this.IsCurrentEventTrigger() && EventDelegate.IsValid(this.OnRoleClick))
+            if (!this.IsCurrentEventTrigger())
+            {
+                return;
+            }
+            if (SelectionGroup != null)
+            {
+                Select();
+            }
+            if (EventDelegate.IsValid(this.OnRoleClick))
             {
                 EventDelegate.Execute(this.OnRoleClick);
             }
@@ -64,6 +121,71 @@
         public void SetIndex(int index)
         {
             Index = index;
+        }
+
+        /// <summary>
+        /// Puts this role into a selection group. From then on a click selects it, lights its
+        /// "Light" child and turns off the light of the role selected before it in the same group.
+        /// A null or empty group takes the role out of selection instead.
+        /// </summary>
+        public void EnableSelection(string group)
+        {
+            if (string.IsNullOrEmpty(group))
+            {
+                DisableSelection();
+                return;
+            }
+            if (group == SelectionGroup)
+            {
+                return;
+            }
+            DisableSelection();
+            SelectionGroup = group;
+            ApplyLight(false);
+        }
+
+        /// <summary>
+        /// Takes this role out of its selection group, deselecting it first if needed.
+        /// </summary>
+        public void DisableSelection()
+        {
+            if (SelectionGroup == null)
+            {
+                return;
+            }
+            Deselect();
+            SelectionGroup = null;
+        }
+
+        /// <summary>
+        /// Selects this role in its group without a click. Does nothing outside a group.
+        /// </summary>
+        public void Select()
+        {
+            if (SelectionGroup == null)
+            {
+                return;
+            }
+            UIRole previous;
+            if (Selected_.TryGetValue(SelectionGroup, out previous) && previous != this)
+            {
+                previous.ApplyLight(false);
+            }
+            Selected_[SelectionGroup] = this;
+            ApplyLight(true);
+        }
+
+        /// <summary>
+        /// Leaves the group with no selection if this role is the selected one.
+        /// </summary>
+        public void Deselect()
+        {
+            if (!IsSelected)
+            {
+                return;
+            }
+            Selected_.Remove(SelectionGroup);
+            ApplyLight(false);
         }
 
         public virtual void SetRole(ClientRole role)
@@ -147,9 +269,24 @@
         {
             base.SetFrame(icon, bReset);
         }
+		/// <summary>
+		/// Sets the light directly. Inside a selection group the next selection change overrides it.
+		/// </summary>
         public void SetLightActive(bool active)
 		{
 			Light_.SetActive(active);
+		}
+
+		/// <summary>
+		/// Like SetLightActive, but quietly skips roles without a "Light" child or whose light has
+		/// already been destroyed.
+		/// </summary>
+		private void ApplyLight(bool active)
+		{
+			if (Light_)
+			{
+				Light_.SetActive(active);
+			}
 		}
 
 		/// <summary>
